Loading a scene steps file always throws away the timelines that are already in the manager and puts the file's timelines in their place. That makes it impossible to bring steps from another file into the current scene. Loading should optionally be able to add the file's timelines after the existing ones. When that happens, a loaded timeline whose name is already taken should get a distinguishing suffix so the list stays readable. Existing callers that just load a file must keep today's replace behaviour.

Right now `Load` reads every timeline into a fresh `ObservableList<TimelineItemDescription>`. It rebuilds each one's groups and recorder states against the current scene objects, and at the end it assigns that list to `Singleton<TimelinesManager>.Instance.Timelines`. The assignment is the only way the result reaches the manager, so whatever timelines existed before are simply dropped. Nothing in the method lets a caller merge, even though each loaded timeline is already a self-contained `TimelineItemDescription` built over the same `objects` list the existing timelines use.

The program loads with a single path argument, from the project path plus the scene step file. So the new behaviour has to be opt-in. A `bool append = false` parameter on `Load` keeps that call compiling and behaving exactly as today. I prefer it to a second public method because the reading loop is identical either way. Only what happens to the finished list differs, and a separate method would either duplicate the loop or need an internal helper anyway.

I keep reading into the new local list in both modes, rather than adding straight into the manager's list while reading. If `PersistentData.Read` fails partway through a file, the manager's timelines stay untouched, just as they do today in replace mode. Only after the whole file has been read do I either assign the list, which is the old path, unchanged, followed by a return, or add each item to `manager.Timelines`. The manager's `Timelines` is probably an `ObservableList<TimelineItemDescription>` too, since a list of that type is assigned to it. Calling `Add` on it should therefore work and notify any bound views per item; that still has to be checked.

Names need care when merging. `Save` writes `item.Name ?? string.Empty`, so a name read back is never null, but it may be empty. Two timelines called "Step" side by side are confusing in the UI, so an appended timeline whose name already exists in the manager's list gets " (2)", " (3)" and so on, with the first free number chosen. The check runs against the manager's list as it grows. Two same-named timelines inside the loaded file therefore also end up distinct from each other. Empty names are left alone, because an unnamed timeline is not identified by its name, and " (2)" on its own would look worse than nothing. The helper walks the existing items with `foreach` over an `IEnumerable<TimelineItemDescription>`. That means importing `System.Collections.Generic`, and it avoids tying the helper to the manager's concrete list type.

For example, suppose the manager holds "Intro" and "Step", and the file holds "Step" and "Outro". Today, and with `append` false, the manager ends up with "Step" and "Outro" only. With `append` true it ends up with "Intro", "Step", "Step (2)", "Outro". If the file held "Step" twice, the result would be "Intro", "Step", "Step (2)", "Step (3)".

The doc comment on `Load` currently says the new timelines replace the manager's list. That is now only the default, so I reword it to describe both modes and the renaming. Saving is not affected, and neither is the stored format. The file is read the same way in both modes, and appended timelines are saved later exactly like any others.

A test should load the same file twice: once with the default, checking that the manager's list is replaced, and once with `append` true over a manager that already holds a timeline with a clashing name. It should assert the order of the resulting list, the " (2)" suffix, and that an empty-named timeline keeps its empty name. A further case worth pinning down is that after a merged load, each appended timeline's recorder states still resolve against the current scene objects, the same as after a plain load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using State;
 using UIWidgets;
 
@@ -30,10 +31,11 @@
         }
 
         /// <summary>
-        /// Builds new timelines over the loaded scene objects and replaces the manager's list with
-        /// them.
+        /// Builds new timelines over the loaded scene objects. By default they replace the manager's
+        /// list; with <paramref name="append"/> they are added after the timelines already there, and
+        /// a loaded name that is already taken gets a " (2)", " (3)"... suffix.
         /// </summary>
-        public static void Load(string path)
+        public static void Load(string path, bool append = false)
         {
             var objects = Singleton<SceneObjectsManager>.Instance.Objects;
             var timelines = new ObservableList<TimelineItemDescription>();
@@ -49,7 +51,35 @@
                     timelines.Add(item);
                 }
             });
-            Singleton<TimelinesManager>.Instance.Timelines = timelines;
+            var manager = Singleton<TimelinesManager>.Instance;
+            if (!append)
+            {
+                manager.Timelines = timelines;
+                return;
+            }
+            foreach (var item in timelines)
+            {
+                item.Name = UniqueName(item.Name, manager.Timelines);
+                manager.Timelines.Add(item);
+            }
+        }
+
+        private static string UniqueName(string name, IEnumerable<TimelineItemDescription> existing)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            var candidate = name;
+            for (int k = 2; IsNameTaken(candidate, existing); k++)
+                candidate = name + " (" + k + ")";
+            return candidate;
+        }
+
+        private static bool IsNameTaken(string name, IEnumerable<TimelineItemDescription> existing)
+        {
+            foreach (var item in existing)
+                if (item.Name == name)
+                    return true;
+            return false;
         }
 
         private static ObjectsRecorder.Recorder StateOf(TimelineItemDescription item, ObjectData obj)
